Once the player has given Dokhu the paper crown, he goes on wearing it, but his later conversations never mention it. When the player comes back to him, with or without Gregory, he talks exactly as he would if the birthday gift had never happened. That makes the crown feel like a dead end and the world feel unresponsive. When Dokhu already has the crown, both outcomes of the returning conversation should acknowledge it: the one where he gets Gregory back and the one where the player comes back empty-handed. Everything else about his behaviour should stay as it is.

Dokhu's returning conversation lives in `Encounter2`. It checks `player.HasItem(GeneralPickup.PickupType.Gregory)` and picks between two fixed `Talk` calls. In the first, he is overjoyed, warns the player to leave, and sets and saves `ProgressionManager.dokhuHasGregory`. In the second, he asks about Gregory and says that at least the player tried. Neither branch looks at `ProgressionManager.dokhuHasCrown`, even though `CrownEncounter` sets that flag, swaps `hat` for `crown`, and saves. So after the gift, Dokhu stands there in his crown and speaks as if nothing had happened.

Here is how the player reaches that path. In `Waiting3`, `NInteract` first checks the crown condition: the player knows about the birthday, has obtained the crown, and Dokhu does not have it yet. If that holds, it runs `CrownEncounter`. Otherwise it runs `Encounter2`. Once the crown has been handed over, `dokhuHasCrown` is true and the condition can never hold again. From then on, every interaction in `Waiting3` goes to `Encounter2`. In other words, `Encounter2` is the one place where a player who has already given the crown speaks to him again. That makes it the natural place to mention the crown.

Take two inputs. In the first, Dokhu has the crown and the player has no Gregory. Today he says "...", "Oh, hey.", "Were you able to find Gregory?", "Oh...", "That's fine, don't worry.", "At least you tried, I suppose...". With the change he says the same six lines and then adds "And I still have this lovely crown to cheer me up!". In the second, Dokhu has the crown and the player carries Gregory. Today he gives the eight-line reunion. With the change, a line thanking the player for both gifts comes right after "He actually was in the attic?", and the rest of the reunion follows unchanged.

When `dokhuHasCrown` is false, nothing changes. The existing `Talk` calls move into an `else` arm with exactly the same strings in the same order. Players who skip the birthday thread, or reach Gregory before the crown, see the same conversation as before.

I considered building the line list conditionally and passing one array to `Talk`. That would avoid repeating the shared lines. However, every call in this class passes the lines as separate string arguments, and I would rather not assume that `Talk` accepts a prebuilt array. Nested `if`/`else` arms with two complete `Talk` calls keep the same calling style as the rest of the class. The repetition is confined to dialogue text, which is easy to read side by side.

I also considered a ternary in place of a single argument. That would only let me reword an existing line, not add one. The reworded line would then also be the line players see without the crown, unless I duplicated it anyway. Whole variants are clearer.

Placement matters in the Gregory branch. `ProgressionManager.dokhuHasGregory = true;` and `ProgressionManager.Save();` must still run after whichever `Talk` is chosen, so they stay after the inner `if`/`else` and still run on both arms. The comment about saving right away, so that a reload removes this Dokhu, therefore stays true.

The state handling at the end of `Encounter2` is also untouched. `progressionStates` still becomes `Encounter2`, and the conditional `GetUp` crossfade still applies. `Advance` and `OnCancelDialoge` therefore behave as before. Cancelling the empty-handed crown variant still returns him to `Waiting3`, and the player can come back later with the bear.

One ordering edge case is worth checking. Could the crown variant ever run in the same interaction in which the crown is given? In `Waiting3`, `NInteract` takes the `CrownEncounter` path whenever the crown can still be given, and `CrownEncounter` never calls `Encounter2`. So a single interaction runs at most one of them. The crown lines appear only on a later visit, after `dokhuHasCrown` has been set. That is the intended reading: he thanks the player on receipt, then remembers the gift afterwards.

The other direction works too. If the crown flag was set in an earlier session and saved, `NStart` shows the crown on load. `Encounter2` reads the same persisted flag, so what he says matches what he wears. This probably holds because `ProgressionManager` loads its flags before NPCs start, but I have not checked that ordering. In any case, the visual swap in `NStart` already relies on it.

`Prompt` and `CanInteract` do not change. In `Waiting3` the prompt is still "Give Paper Crown" while the crown can be given, then "Give Teddy Bear" if the player carries Gregory, and "Talk" otherwise. Existing checks on prompts, on `CanInteract` being false, and on the crown, hat and saved flag after handing it over are unaffected. The only visible difference is the extra dialogue line. I also extend the comment in `CrownEncounter` to note that the returning conversation reads the same flag. That way, nobody later moves the assignment after `Talk` without realising another method depends on it.

A test should set `dokhuHasCrown`, move Dokhu to `Waiting3` with `PlayerExitAttic`, and interact once without Gregory and once with Gregory. It should assert that the crown line is among the lines passed to the dialogue manager, and that `Saved("HasGregory")` or its equivalent is still written in the Gregory case. A companion case with the flag false should assert that the original lines are unchanged and that no crown line appears.

@@ -169,30 +169,63 @@
         cb.Play();
         if (player.HasItem(GeneralPickup.PickupType.Gregory))
         {
-            Manager.GetInstance<DialogueManager>().Talk(this,
-                "...",
-                "Gregory!",
-                "I can't believe you found him!",
-                "He actually was in the attic?",
-                "Oh no... Hauser will not be happy about you taking things from him!",
-                "You should get out of here as quickly as possible!",
-                "But I will not forget what you did for me!",
-                "Until we meet again..."
-                );
+            // Once he wears the crown, the reunion also thanks the player for the birthday gift.
+            if (ProgressionManager.dokhuHasCrown)
+            {
+                Manager.GetInstance<DialogueManager>().Talk(this,
+                    "...",
+                    "Gregory!",
+                    "I can't believe you found him!",
+                    "He actually was in the attic?",
+                    "First the crown and now Gregory... this is the best birthday I've ever had!",
+                    "Oh no... Hauser will not be happy about you taking things from him!",
+                    "You should get out of here as quickly as possible!",
+                    "But I will not forget what you did for me!",
+                    "Until we meet again..."
+                    );
+            }
+            else
+            {
+                Manager.GetInstance<DialogueManager>().Talk(this,
+                    "...",
+                    "Gregory!",
+                    "I can't believe you found him!",
+                    "He actually was in the attic?",
+                    "Oh no... Hauser will not be happy about you taking things from him!",
+                    "You should get out of here as quickly as possible!",
+                    "But I will not forget what you did for me!",
+                    "Until we meet again..."
+                    );
+            }
             ProgressionManager.dokhuHasGregory = true;
             // Saved right away, so that on reload NStart removes this Dokhu and Dokhu_Library
             // keeps its copy.
             ProgressionManager.Save();
         }
         else {
-            Manager.GetInstance<DialogueManager>().Talk(this,
-                "...",
-                "Oh, hey.",
-                "Were you able to find Gregory?",
-                "Oh...",
-                "That's fine, don't worry.",
-                "At least you tried, I suppose..."
-                );
+            if (ProgressionManager.dokhuHasCrown)
+            {
+                Manager.GetInstance<DialogueManager>().Talk(this,
+                    "...",
+                    "Oh, hey.",
+                    "Were you able to find Gregory?",
+                    "Oh...",
+                    "That's fine, don't worry.",
+                    "At least you tried, I suppose...",
+                    "And I still have this lovely crown to cheer me up!"
+                    );
+            }
+            else
+            {
+                Manager.GetInstance<DialogueManager>().Talk(this,
+                    "...",
+                    "Oh, hey.",
+                    "Were you able to find Gregory?",
+                    "Oh...",
+                    "That's fine, don't worry.",
+                    "At least you tried, I suppose..."
+                    );
+            }
         }
         progressionStates = ProgressionStates.Encounter2;
         // Skip the GetUp blend when he is already standing idle.
@@ -208,6 +241,7 @@
         hat.SetActive(false);
         crown.SetActive(true);
         // The flag is set before CheckForBirthdays and Save so both see the crown as given.
+        // Encounter2 reads the same flag on later visits to add his crown lines.
         ProgressionManager.dokhuHasCrown = true;
         ProgressionManager.CheckForBirthdays();
         ProgressionManager.Save();
